When a stored procedure rejects a result history operation, the repository can lose or hide the reason. Validation text that contains a colon of its own is cut short. A validation error with no field name, or with one the operation does not know, surfaces as an index or argument exception rather than a repository exception. Callers should get the full text, and a general repository failure carrying the SQL error whenever no property can be named. The read methods should also stop ending in empty-list returns that can never run. Well-formed validation errors, concurrency violations and other failures must behave as they do today.

The repository promises that callers see repository exceptions instead of provider errors, and every catch block relies on HandleSqlException to keep that promise. That method does keep it for a neatly shaped validation message, for a concurrency violation and for any other SQL error. It breaks it when the validation text has no colon or names a field the operation does not know, and it cuts the message short when the text has a second colon.

The cause is the way the text is taken apart. For the validation state, the method calls Split(':') on the message of the first error, passes element 0 to the mapper and uses element 1 as the message. Nothing checks how many elements came back, and anything from element 2 onwards is silently dropped. The text comes from whoever writes the stored procedure, so its shape is a convention and nothing enforces it.

Take the text "ResultID:expected format: digits only" on the read by result identifier, assuming the mapper accepts that field name. Split gives three elements: "ResultID", "expected format" and " digits only". The RepositoryValidationException therefore carries "expected format", which reads like a complete sentence but has lost the useful half. With the separator taken as the first colon only, the name is still "ResultID" and the message becomes "expected format: digits only".

Now take "History is closed", raised with the same number and state. Split returns a single element. The mapper is called first with the whole sentence as a field name, and since no property has that name it raises ArgumentException. If some mapper did accept such a text, indexing element 1 would raise IndexOutOfRangeException instead. Either way the caller gets an exception about parsing, and the SqlException that explains the rejection is not attached to it. Under the new code IndexOf finds no colon, the reading is reported as unsuccessful, and the caller gets a RepositoryFailureException built from the SqlException.

A field name that the operation does not know is the third case, for example "Comment:too long" where the mapper has no such name. The comment beside the present parsing already says that an unmapped name makes the mapper throw ArgumentException. I catch exactly that type around the mapping call and treat it like the missing colon: no property can be named, so the general failure is returned. I keep the catch that narrow so a fault of some other kind inside a mapper is not mistaken for an unknown name. It still has to be checked that all the mappers signal an unknown name with ArgumentException.

I consider raising a RepositoryValidationException with an empty or raw field name for those two cases, because the procedure did mean to report a validation problem. I decide against it. The first argument is meant to be a business entity property, and a caller that binds the message to an input field would probably look up something that does not exist. The method already has an outcome for user errors it cannot classify, the general failure, and that one keeps the SqlException with its full text. It is the less surprising choice.

Passing a count of 2 to Split would also cure the truncation, but it would still need a length check and would still let the mapper's exception escape. A small reading helper that returns a bool with the property name and message as out parameters puts the three questions in one place: is there a separator, is the name known, and what is the text. The translating method then only decides which exception fits, and falls through to the general failure when the reading does not succeed.

The other awkwardness is structural. HandleSqlException is void yet always throws, and the compiler cannot know that. So each of the three read methods has a return of a new empty list after its try statement, and the one in the full read needs comments to explain that it never runs. That is a risky shape: if the handler ever returned normally on some path, a failed query would look to the caller like a result with no history, and nobody would notice.

I therefore let the method build and return the exception, and let each catch block throw it. With "throw TranslateSqlException(ex, selectionFactory);" the compiler sees that the path ends there, so the fallback returns and the comments defending them have no reason to exist. The name changes because a method that returns an exception does not handle anything. It is private, so no code outside the class can be calling it, and it can be static because it uses only its arguments.

A shared wrapper taking a delegate would remove the repeated catch blocks as well. I leave that idea alone. It would reshape every operation only to save a few lines each, while the fault is in the translation and in how its result is used. Keeping the catch blocks also keeps the existing pattern, in which each operation passes its own factory as the name mapper.

Insert, update and the delta insert have no fallback return, but for them the void call has a similar weakness: a handler that returned would make a failed write look successful. They get the same throw. The type each caller catches for a concurrency violation is unchanged, and so are its message and its inner exception, since the arguments passed to ConcurrencyViolationException are the same as before.

A few edge cases are worth settling. A text that ends at the colon, such as "ResultID:", gives an empty message today and still does, because Substring at the end of a string returns an empty one. A text that starts with a colon gives an empty field name, which the mapper should reject, so it becomes a general failure. I do not trim either part: " must be positive" keeps its leading space just as the split leaves it, so any code comparing that text sees no difference.

Only the first entry of ex.Errors is read, as now. A procedure that raises several validation errors in one call would still have just the first reported, and carrying more would need an exception able to hold more than one property. That is a separate question. Ordinary successful use is untouched: I know that the job operation tests add three history rows and read two of them back by result identifier, and that path never enters a catch block.

A test should pin down the message "ResultID:expected format: digits only" arriving whole with the property ResultID, and then a text with no colon and a text with an unknown field each arriving as RepositoryFailureException with the SQL error still reachable. A plain "ResultID:must be positive" and a concurrency violation belong beside them as guards for today's behaviour. SqlException has no public constructor, so the simplest route is probably a test procedure that raises these errors in the database. At least one write should be covered too, to show that a rejected insert does not return quietly.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Repository for result history rows; every public operation routes SqlException through
-    /// HandleSqlException so callers see repository exceptions instead of provider errors.
+    /// TranslateSqlException so callers see repository exceptions instead of provider errors.
     /// </summary>
     public sealed class ResultHistoryRepository : Repository<ResultHistory>
     {
@@ -93,14 +93,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // HandleSqlException always throws, so control never reaches the return below from
-                // this path.
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            // Reached only when no exception was thrown and Find returned; the catch path never
-            // falls through because the handler always throws.
-            return new List<ResultHistory>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -117,10 +111,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<ResultHistory>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -142,10 +134,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<ResultHistory>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -162,7 +152,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -184,7 +174,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
@@ -211,42 +201,77 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
-            }
-        }
-
-        /// <summary>
-        /// Converts a SqlException into a repository exception and always throws; it never returns
-        /// normally.
-        /// </summary>
-        private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(ex, deleteFactory);
+            }
+        }
+
+        /// <summary>
+        /// Builds the repository exception that stands for a SqlException. The exception is only
+        /// returned; each catch block throws it, so a failed operation visibly ends there.
+        /// </summary>
+        private static Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // SQL Server constraint violations begin with 50000.
             // State 1 returned from a failed SQL Server constraint check indicates a simple constraint violation.
             // State 2 returned from a failed SQL Server constraint check indicates a concurrency violation.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
-                // Message format expected: "fieldName:message", for example "resultID:must be
-                // positive" gives the property "ResultID" and the text "must be positive".
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    // The fields and messages they produced the exception by concatenating the name of the 
-                    // field and the message with a colon. Those messages are parsed out here.
-                    string[] delimitedMessages = ex.Errors[0].Message.Split(':');
-                    // A message without a colon leaves only one element, so indexing [1] throws
-                    // IndexOutOfRangeException; an unmapped field name makes the mapper throw
-                    // ArgumentException instead.
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(delimitedMessages[0]), delimitedMessages[1], ex);
+                    string propertyName;
+                    string message;
+
+                    if (TryReadValidationError(ex.Errors[0].Message, mapper, out propertyName, out message))
+                    {
+                        return new RepositoryValidationException(propertyName, message, ex);
+                    }
                 }
                 else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
-                    throw new ConcurrencyViolationException(ex.Message, ex);
+                    return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Any other error number, or error 50000 with a state other than 1 or 2, becomes a
-            // general failure.
-            throw new RepositoryFailureException(ex);
+            // Any other error number, error 50000 with a state other than 1 or 2, or a validation
+            // error that names no known property becomes a general failure. The SqlException goes
+            // with it, so the text raised by the procedure is not lost.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads a validation error of the form "fieldName:message", for example
+        /// "ResultID:must be positive".
+        /// </summary>
+        /// <returns>
+        /// false when the text has no colon or names a field the mapper does not know; the output
+        /// arguments are then null.
+        /// </returns>
+        private static bool TryReadValidationError(string errorText, IDbToBusinessEntityNameMapper mapper, out string propertyName, out string message)
+        {
+            propertyName = null;
+            message = null;
+
+            // Only the first colon separates the field from the message; any later colon belongs
+            // to the message itself.
+            int separatorIndex = errorText.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorText.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                // The mapper reports an unknown field name this way. Letting it escape would hide
+                // the database error behind a parsing problem.
+                return false;
+            }
+
+            message = errorText.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
